In the unified stock lower limit dialog, the save reaches its worker thread through form-level fields. The product list, the limit and the progress callback all sit on the form, and the callback stays null until the worker asks the UI thread to fill it in. Nothing in the types says when these values are valid, and the progress step is called through an untyped argument list. Make each save own its data and its progress window, with the progress call checked by the compiler. Saved values, progress steps, texts and completion must stay as they are.

The save is split between two threads, and what passes between them travels through three mutable fields on the form: list, lowerLimit and progressHandler. Set商品库存下限 fills the first two on the UI thread, then starts Doing, which takes no parameters and reads them back. The third is filled later still: Doing begins by invoking ShowProgress, whose real job, besides showing a window, is to assign progressHandler so that the loop can use it.

That makes the order of events a hidden contract. progressHandler starts as null, list starts as an empty list that is never used as such, and lowerLimit starts as 0. Each is only meaningful after a certain step has run, and it takes comments to say so. The custom ProgressHandler delegate adds to this: it exists solely so that AdvanceProgress can be stored in a field and passed to Invoke with loose arguments. Invoke accepts any delegate and any objects, so a wrong argument count or type there would surface only when a save runs.

The detour through ShowProgress is also unnecessary. Set商品库存下限 is already on the UI thread when it reads numLowerLimit and disables btnSave, so it can create the ProgressForm and show it with the dialog as owner right there, before the thread starts. The worker then receives a window that already exists, and the blocking Invoke whose only purpose was to wait for that window goes away. The sequence is unchanged where it matters: the button is disabled, then the progress form is shown, then the first product is updated.

With that in place, the list, the limit and the progress form become locals that a lambda hands to Doing as parameters. Thread has a parameterised start of its own, but it passes a single object, which would mean a holder type or casts; a lambda keeps the three types intact. I also considered moving the loop to tasks and async, which would drop the thread altogether. That would change how an exception from UpdateProduct surfaces and would touch the completion path as well, so it is a larger decision than tidying this handover. The explicit thread stays.

For the step itself, a Func<bool> wrapping a direct call to progressForm.AdvanceProgress is enough. The call is then an ordinary one, so the compiler checks the two integers and the text, and the custom delegate type has no remaining use. The cast on the result of Invoke stays, because the Delegate overload returns object. Invoke still blocks the worker until the step returns, so the lambda runs to its end before the loop moves on.

Take three products and a limit of 2.5 in the box. Today lowerLimit becomes 2 in the field, the worker has the progress form created, and each of the three products gets 下限 = 2, is passed to UpdateProduct and is followed by a step with 1, 3 and the text 统一库存下限已保存完成. Afterwards the same 2 arrives as a parameter and the same three steps are made with the same values. With a single product there is one step with 1 and 1, before and after. With no products the else branch is taken in both cases, and since the progress form is created only in the non-empty branch, no window appears there.

Callers attach to Completed through InvokeAction or with a lambda, so both of those keep their names and shapes. The delegate and the fields being retired are private, so nothing outside the form can depend on them. The description at the top of the file names ShowProgress and progressHandler and has to be reworded along with the code, or it would describe steps that no longer exist.

A test should pin down that a save with several products gives every one of them the rounded limit and that Completed is still raised once the progress form answers false. An empty load should still open no progress form. It is also worth checking by hand that the progress window appears on top of the dialog, since it is now shown from within the save handler itself.

@@ -1,9 +1,9 @@
 /*
  * Sets one stock lower limit, taken from the numeric box, on every product the repository loads.
- * Return or the save button calls Set商品库存下限, which loads the products, stores the rounded limit,
- * disables the save button and starts a worker thread running Doing. Doing has the UI thread run
- * ShowProgress to create the progress form and bind progressHandler, then updates each product and
- * reports one step per product. When the handler returns false, OnSaveCompleted raises Completed
+ * Return or the save button calls Set商品库存下限, which loads the products, rounds the limit,
+ * disables the save button, shows the progress form and starts a worker thread running Doing.
+ * Doing updates each product and reports one step per product to the progress form on the UI
+ * thread. When a step returns false, OnSaveCompleted raises Completed
  * and closes the dialog.
  */
 using System;
@@ -143,14 +143,6 @@
         #endregion
 
         #region 方法库
-        /// <summary>
-        /// Replaced on each save by a fresh load, then iterated by the worker thread.
-        /// </summary>
-        private List<Inventory6.Product> list = new List<Inventory6.Product>();
-        /// <summary>
-        /// Copied from numLowerLimit on the UI thread so the worker never reads a control.
-        /// </summary>
-        private int lowerLimit;
         private ProductRepository productRepository = new ProductRepository();
 
        
@@ -163,14 +155,18 @@
             }
             // The load runs on the UI thread, before the button is disabled, so the dialog waits
             // for it to finish.
-            list = productRepository.LoadAllProducts();
+            List<Inventory6.Product> list = productRepository.LoadAllProducts();
             if (list.Count != 0)
             {
                 // Every product gets the same limit, read here on the UI thread. Convert.ToInt32
                 // rounds the decimal to even, so 2.5 becomes 2 and 3.5 becomes 4.
-                lowerLimit = Convert.ToInt32(numLowerLimit.Value);
+                int lowerLimit = Convert.ToInt32(numLowerLimit.Value);
                 btnSave.Enabled = false;
-                Thread thread = new Thread(Doing);
+                // Created here because this is the UI thread. Passing this makes the dialog the
+                // owner of the progress form.
+                ProgressForm progressForm = new ProgressForm();
+                progressForm.Show(this);
+                Thread thread = new Thread(() => Doing(list, lowerLimit, progressForm));
                 thread.Start();
             }
             else
@@ -191,18 +187,16 @@
         /// </summary>
         internal event InvokeAction Completed;
 
-        private void Doing()
-        {
-            // ShowProgress must run on the UI thread because it creates the progress form and
-            // assigns progressHandler, which the loop below invokes; Invoke waits until it has.
-            Invoke(new MethodInvoker(ShowProgress));
+        private void Doing(List<Inventory6.Product> list, int lowerLimit, ProgressForm progressForm)
+        {
             foreach (Inventory6.Product shopInfo in list)
             {
                 shopInfo.下限 = lowerLimit;
                 productRepository.UpdateProduct(shopInfo.ID, shopInfo);
                 // Each product adds 1 toward list.Count, so 3 products give three calls with (1,
                 // 3, text); Invoke blocks the worker until the progress form returns its bool.
-                bool running = (bool)Invoke(progressHandler, 1, list.Count, "统一库存下限已保存完成");
+                bool running = (bool)Invoke(new Func<bool>(
+                    () => progressForm.AdvanceProgress(1, list.Count, "统一库存下限已保存完成")));
                 if (!running)
                 {
                     // BeginInvoke queues completion on the UI thread without waiting for it.
@@ -211,23 +205,7 @@
             }
         }
 
-        private void ShowProgress()
-        {
-            ProgressForm progressForm = new ProgressForm();
-            // Binds the handler to this progress form instance, so the worker's steps reach the
-            // form shown next.
-            progressHandler = new ProgressHandler(progressForm.AdvanceProgress);
-            // Passing this makes the dialog the owner of the progress form.
-            progressForm.Show(this);
-        }
-
         #region 修改完成 退出窗体，并刷新窗体
-        /// <summary>
-        /// Takes the increment, the maximum and a message; a false result makes Doing queue
-        /// OnSaveCompleted.
-        /// </summary>
-        private delegate bool ProgressHandler(int 递增值, int 最大值, string 提示信息);
-        private ProgressHandler progressHandler = null;
         private void OnSaveCompleted()
         {
             // Subscribers run before the dialog closes.
